The enemy lineup popup loses the player's place. Every switch of party tab jumps back to the first character, and the arrows stop at the end of each party. A party made up only of empty slots can also keep the arrows of the party shown before it.

A tab should return to the character last viewed in its party. An arrow should carry on into the nearest party that has characters, entering at the near end, and disappear only when nothing is left that way. Opening the popup, and tapping the tab already on show, should still select the first character.

The popup has two pieces of selection state, partyIndex and currentIndex, and only the second follows what the player does inside a party. OnClickButton sets currentIndex to 0, parses the party from the button's name, rebuilds the lineup and then centres item position 0. Whatever character was in the centre before is forgotten, because nothing records it per party.

The arrows have the same narrow view. OnCenterCallback turns currentIndex into a position in items, shows the left arrow when that position is above 0 and the right one when it is below items.Count - 1. OnPressArrow centres the position one either side. Since items only covers the party on show, neither method has any notion of a neighbouring party, and the player has to go back to the tabs at each end.

There is also a plain inconsistency in the empty case. UpdateItems hides both arrows when enemy.chars.Count is 0, or when there is no enemy at all. A party can have entries in chars that hold no character, though, and an item is made only when chara is present and its mid is not 0. For such a party the count test fails, so nothing is hidden, and CenterOn does nothing because items is empty. The centre notification that would normally set the arrows probably never arrives, and they stay as the previous party left them.

All three come from deciding on grid items when the real question is about slots across parties. I want one search over the party data that answers where an arrow leads, and I want both the visibility of the arrows and the action of pressing them to use that answer. If they were computed separately, a visible arrow that does nothing would be easy to introduce.

The smallest building block is the rule for what counts as a character. UpdateItems has it inline today, and the search needs exactly the same rule, so I move it into HasCharacter and call it from both. FindSlot then walks from a given slot in direction 1 or -1 and returns the first occupied one, or -1. It is bounded by icons.Count as well as by the party's own list, so it does not pick a slot that has no icon.

FindStep starts with the party on show, one slot beyond currentIndex. If that gives nothing, it moves to the next party in the same direction and searches from the near end: slot 0 going right, the last icon's slot going left. Parties without characters are passed over, since stopping on an empty lineup is useless to someone browsing characters; their tabs still open them. I also stop at buttons.Count, because landing on a party with no tab would leave the player on something the tabs cannot show as selected.

An alternative is to put every party's characters into one long grid, so that dragging crosses parties too. That would mean reworking how items map to icons, and updating the tabs and number sprite in the middle of a drag. Rebuilding through SetParty keeps the present model of one party in the grid, and the mask and number follow without extra work. Dragging therefore stays within a party, which I think is acceptable.

For the memory I use a dictionary from party index to slot. SelectSlot writes currentIndex and the dictionary entry together, and it is used both by OnCenterCallback and by SetParty, so icon taps, drags and arrows are all recorded through the same centre notification. I store slots and not item positions because the slot is what currentIndex already means and it does not depend on how the grid happens to be filled.

Take two parties with four icons, where the first has characters in slots 0, 2 and 3 and the second in slots 0 and 1. With slot 3 in the centre, the position is 2 out of three items, so today the right arrow is hidden. Under the new search, slot 4 is past the icons, the first party gives -1, and the second gives slot 0, so the arrow shows. Pressing it opens party index 1 at slot 0. Pressing left from there finds nothing before slot 0 and returns to party index 0 at slot 3.

Now the tabs, with the same data. The player centres slot 2 in the first party, taps the second tab, then taps the first again. At present that last tap ends on position 0, which is slot 0. With the dictionary it finds 2 for party 0, and ItemPosition turns that into position 1, which is what gets centred. A party not visited yet has no entry and falls back to its first occupied slot. Arriving by arrow replaces the entry with the near end, because that is then the character last viewed.

Tapping the tab of the party already on show deserves its own rule. Today it returns to the first character, and blindly consulting the memory would turn it into a tap with no effect. I keep the present result by ignoring the memory when the parsed party equals partyIndex.

A party without characters gets currentIndex -1 instead of 0. From -1 the search still works: going right scans that party from slot 0 and finds nothing, going left ends at once, and both then look at the neighbours. SetParty has to refresh the arrows itself for this case, since there is no item to centre. A boot index past the returned parties still shows the empty lineup, and FindStep returns false for it so that both arrows are hidden as they are now. The popup is built with a room id and an index elsewhere in the program, and that Param keeps its meaning.

The memory is cleared in OnLoadAsset and not when the response arrives. Activating the object may make the centring component report an item from an old lineup, and clearing after that means such a report cannot leave a stale entry. The opening slot comes from FindSlot, so a party whose slot 0 is empty starts with a valid selection even before the first centre notification.

One thing still has to be checked in the prefab: restoring a later slot asks the grid to centre an item straight after Reposition, which is only right if the grid places its children immediately and does not animate them. A test should pin down the crossing in both directions, an empty party between two filled ones, the hidden arrows at the two outer ends, a party of only empty slots, the return to a remembered slot, and the repeated tap on the current tab. An empty slot 0 is worth including in each, since that is where slots and item positions differ.

@@ -3,9 +3,11 @@
  * OnReceiveProtocol turns the returned "parties" array into EnemyData entries and queues each
  * character's or monster's icon on the shared loader, and OnLoadAsset hides the loading screen and
  * draws the party chosen by the boot parameter. Two indexes hold the selection: partyIndex is the
- * party shown and currentIndex is the character slot in the centre. The slot icons, the centring
- * grid and the arrow buttons all read or update currentIndex, and items maps slots to the grid
- * children made for non-empty characters.
+ * party shown and currentIndex is the character slot in the centre, or -1 when the party has no
+ * character. The slot icons and the centring grid change only currentIndex. The tabs and the arrow
+ * buttons can change both: a tab returns to the slot partySlots holds for its party, and an arrow
+ * runs on into the nearest party with a character when the party shown has none left that way.
+ * items maps slots to the grid children made for non-empty characters.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 		/// 表示中の編成インデックス
 		/// </summary>
 		private int partyIndex;
+
+		/// <summary>
+		/// Slot last selected in each party shown so far, keyed by party index. A party that has not
+		/// been shown has no entry.
+		/// </summary>
+		private Dictionary<int, int> partySlots = new Dictionary<int, int>();
 
 		/// <summary>
 		/// 表示するキャラのID
@@ -197,10 +205,9 @@
 			MonoSingleton<SceneManager>.instance.HideLoading(0f);
 			gameObject.SetActive(true);
 
-			// The selection restarts at the first item, while the party comes from Param.index,
-			// which need not be 0.
-			currentIndex = 0;
-			partyIndex = bootParam.index;
+			// Slots remembered for earlier parties mean nothing for the new ones. Cleared after
+			// SetActive, because activation may still report an item of the old lineup as centred.
+			partySlots.Clear();
 
 			// ボタンの有効無効
 			for (int i = 0; i < buttons.Count; i++) {
@@ -210,7 +217,9 @@
 			}
 
 			// 先頭編成を表示
-			SetParty(partyIndex);
+			// The party comes from Param.index, which need not be 0; the selection starts at its
+			// first character.
+			SetParty(bootParam.index, FindSlot(bootParam.index, 0, 1));
 
 			// Called after SetParty, so the popup opens with its content already filled in.
 			base.Show(onClose);
@@ -237,7 +246,7 @@
 						// A grid item is made only for a real character, so an item's position can
 						// differ from its slot. Example: if slot 1 is empty, slots 0, 2 and 3 get
 						// items at positions 0, 1 and 2.
-						if (chara.chara != null && chara.chara.mid != 0) {
+						if (HasCharacter(enemy, i)) {
 							// スキル・アクセ
 							var skill = NGUITools.AddChild(grid.gameObject, itemPrefab).GetComponent<MultiBattleInfoItem>();
 							skill.index = i;
@@ -254,16 +263,6 @@
 						icon.enableCollider = false;
 					}
 				}
-				// With no characters the arrows are hidden here; otherwise OnCenterCallback sets
-				// them.
-				if (enemy.chars.Count == 0) {
-					leftButton.SetActive(false);
-					rightButton.SetActive(false);
-				}
-			}
-			else {
-				leftButton.SetActive(false);
-				rightButton.SetActive(false);
 			}
 
 			// 非表示の項目を並び替え
@@ -287,7 +286,13 @@
 		/// <summary>
 		/// 編成を表示
 		/// </summary>
-		private void SetParty(int index) {
+		/// <param name="index">Party to show.</param>
+		/// <param name="slot">Slot to select in it, or -1 if it has no character.</param>
+		private void SetParty(int index, int slot) {
+			// The party is set first, because SelectSlot records the slot under partyIndex.
+			partyIndex = index;
+			SelectSlot(slot);
+
 			// An index past the parties shows an empty lineup and clears the number sprite instead
 			// of throwing.
 			if (index < contents.Count) {
@@ -302,6 +307,10 @@
 				UpdateItems(null);
 				numSprite.spriteName = string.Empty;
 			}
+
+			// Needed here as well as in OnCenterCallback: a party with no character has no item to
+			// centre, yet an arrow may still lead out of it.
+			UpdateArrows();
 		}
 
 		/// <summary>
@@ -322,16 +331,80 @@
 		}
 
 		/// <summary>
+		/// Whether the slot holds a real character, which is also when it gets a grid item.
+		/// </summary>
+		private bool HasCharacter(EnemyData enemy, int slot) {
+			if (slot >= enemy.chars.Count) {
+				return false;
+			}
+			var chara = enemy.chars[slot].chara;
+			return chara != null && chara.mid != 0;
+		}
+
+		/// <summary>
+		/// First slot with a character in the party, searching from the given slot in the given
+		/// direction (1 or -1), or -1 if there is none.
+		/// </summary>
+		private int FindSlot(int party, int from, int direction) {
+			if (party >= contents.Count) {
+				return -1;
+			}
+			// Bounded by the icons, because UpdateItems makes no item for a slot past them.
+			for (int slot = from; slot >= 0 && slot < icons.Count; slot += direction) {
+				if (HasCharacter(contents[party], slot)) {
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the character one step from the selection in the given direction (1 or -1), going
+		/// on into the neighbouring parties. Returns false if there is none.
+		/// </summary>
+		private bool FindStep(int direction, out int party, out int slot) {
+			party = partyIndex;
+			slot = -1;
+			// No arrow leads out of a party that was not returned.
+			if (party >= contents.Count) {
+				return false;
+			}
+			slot = FindSlot(party, currentIndex + direction, direction);
+			// A neighbouring party is entered at its near end, and one without characters is
+			// passed over. Parties without a tab are not entered.
+			int entry = direction > 0 ? 0 : icons.Count - 1;
+			while (slot < 0) {
+				party += direction;
+				if (party < 0 || party >= contents.Count || party >= buttons.Count) {
+					return false;
+				}
+				slot = FindSlot(party, entry, direction);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the slot the current one and remembers it for the party on show.
+		/// </summary>
+		private void SelectSlot(int slot) {
+			currentIndex = slot;
+			partySlots[partyIndex] = slot;
+		}
+
+		/// <summary>
 		/// ボタン押下
 		/// </summary>
 		public void OnClickButton(GameObject go) {
-			currentIndex = 0;
 			// The button's GameObject name must parse as the party index.
-			partyIndex = int.Parse(go.name);
-			SetParty(partyIndex);
-			// currentIndex 0 is used here as an item position, so the first item is centred even
-			// when slot 0 is empty; the centre callback then sets the real slot.
-			CenterOn(currentIndex);
+			int party = int.Parse(go.name);
+			int slot;
+			// The tab of the party on show goes back to the first character; any other tab returns
+			// to the slot last selected there, or to the first character on a first visit.
+			if (party == partyIndex || !partySlots.TryGetValue(party, out slot)) {
+				slot = FindSlot(party, 0, 1);
+			}
+			SetParty(party, slot);
+			CenterOn(ItemPosition(slot));
 		}
 
 
@@ -344,15 +417,10 @@
 				// but the icons and arrows are still refreshed.
 				var item = obj.GetComponent<MultiBattleInfoItem>();
 				if (item != null) {
-					currentIndex = item.index;
+					SelectSlot(item.index);
 				}
 				UpdateSelectIcon();
-				int pos = ItemPosition(currentIndex);
-				// The arrows follow the item position, not the slot. Example: with 3 items,
-				// position 0 hides left and shows right, and position 2 shows left and hides
-				// right.
-				leftButton.SetActive(pos > 0);
-				rightButton.SetActive(pos < items.Count - 1);
+				UpdateArrows();
 			}
 		}
 
@@ -375,21 +443,44 @@
 		/// 矢印ボタン押下
 		/// </summary>
 		public void OnPressArrow(GameObject go) {
-			// The arrows step through item positions, so empty slots are skipped.
-			int pos = ItemPosition(currentIndex);
 			if (go.name == "right") {
-				CenterOn(pos + 1);
+				Step(1);
 			}
 			else if (go.name == "left") {
-				CenterOn(pos - 1);
-			}
+				Step(-1);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next character in the given direction (1 or -1), changing party if needed.
+		/// </summary>
+		private void Step(int direction) {
+			if (!FindStep(direction, out int party, out int slot)) {
+				return;
+			}
+			// Within one party the items stay as they are and only the centre moves.
+			if (party != partyIndex) {
+				SetParty(party, slot);
+			}
+			CenterOn(ItemPosition(slot));
+		}
+
+		/// <summary>
+		/// 矢印ボタンの表示を更新
+		/// </summary>
+		private void UpdateArrows() {
+			// Uses the same search as Step, so an arrow is shown exactly when pressing it leads
+			// somewhere. Example: on the last character of party 0, right stays visible while
+			// party 1 has a character.
+			leftButton.SetActive(FindStep(-1, out _, out _));
+			rightButton.SetActive(FindStep(1, out _, out _));
 		}
 
 		/// <summary>
 		/// 表示を中央に持ってくる
 		/// </summary>
 		private void CenterOn(int index) {
-			// This range check turns -1 from ItemPosition, and steps past either end, into no-ops.
+			// This range check turns -1 from ItemPosition into a no-op.
 			if (index >= 0 && index < items.Count) {
 				centerOnChild.CenterOn(items[index].transform);
 			}
